When a list instance comes before the abstract numbering it refers to among the children of the numbering element, it is read without finding that definition, so levels it should inherit are missing. The order of the two within one read should not matter. If an abstract id is repeated, every instance using it should get the last definition, even an instance that stands between the two.

ReadNumbering makes one pass over nodeLists.Children3 and handles each child as it meets it: code 12 goes to ReadAbstractNumbering, code 3659 to ReadNumberingInstance, and code 3689 fills RawElements. The header comment states the consequence: an instance looks up its parent abstract numbering at the moment it is read, so the definition has to come first. Nothing in the loop enforces that or makes up for it. A tree with the opposite order raises no complaint here; the instance just finds no parent, and levels it does not define itself have nowhere to come from.

Take two children, an instance (3659) that refers to abstract numbering 7, followed by the definition (12) with id 7. Today the calls run ReadNumberingInstance and then ReadAbstractNumbering, so the lookup for 7 happens before 7 is known. With instance elements held back, the loop reads the definition first and the instance afterwards, so the same lookup succeeds. For children in the order 12, 3659, 3689, the instance is simply read after the raw element instead of before it, and it still finds the same definition.

The cause is purely the order of reading, so I fix it in ReadNumbering and leave the lookup itself alone. The alternative is to let instances keep only the id and attach parents in a later step, but that spreads one rule over two methods and creates a stage where stored instances are incomplete. Walking the children twice would also work, but it needs a second filter over the same codes. Collecting the 3659 nodes in a local list during the existing walk and reading them after the loop keeps a single dispatch, and the cast to DocumentElement2 still happens in the same place.

The held-back nodes keep their relative order, so if two instance elements share an id, the later one is still read last. One result does change: if an abstract id occurs twice with an instance between the two, that instance used to see the first definition and now sees the second. That matches what an instance after both already gets, and I think it is the more consistent outcome. An instance whose definition is absent altogether still finds no parent. The list is local to the call, so a definition that arrives only in a later call does not repair instances from an earlier one. Level styles are probably read independently of one another, but I should check that the style reader does not depend on instances being interleaved with definitions.

The header comment and the method summary both need to describe the new order. A test should pin down an instance placed before its definition and check that a level defined only in the abstract numbering is reachable through it. It should also cover the usual order, a repeated abstract id around an instance, and an instance with no definition at all. The style reader takes its instances from the Instances table, so that is the natural place to assert.

@@ -4,8 +4,9 @@
  * AbstractNumbering, a NumberingInstance or the RawElements table. Each level element becomes a
  * NumberingLevel: its start, format, text, alignment, suffix and styles are read in one pass, then
  * its style is resolved and a number formatter is built. An instance looks up its parent abstract
- * numbering at the moment the instance is read, so abstract definitions must come before the
- * instances that use them in the child order. The instance then serves any level it does not
+ * numbering at the moment the instance is read, so ReadNumbering holds the instance elements back
+ * until every abstract definition among the same children has been read. An instance may therefore
+ * stand before its definition in the child order. The instance then serves any level it does not
  * define from that parent.
  */
 using System;
@@ -84,10 +85,17 @@
 
         /// <summary>
         /// Dispatches each child of nodeLists by its local-name code and skips children with any
-        /// other code. Results accumulate across calls, since the tables are never cleared.
+        /// other code. Instances are read after all the other children, so an instance finds its
+        /// abstract numbering wherever that stands in nodeLists. When an abstract id is repeated,
+        /// every instance read in this call gets the last definition. Results accumulate across
+        /// calls, since the tables are never cleared, but an instance is not linked to a
+        /// definition that arrives only in a later call.
         /// </summary>
         public void ReadNumbering(IXmlNode nodeLists)
         {
+            // Instance elements in child order, held back until the abstract numberings are known.
+            List<DocumentElement2> instanceNodes = new List<DocumentElement2>();
+
             // The foreach casts each child to DocumentElement2, so a child of another node type
             // throws InvalidCastException.
             foreach (DocumentElement2 node in nodeLists.Children3)
@@ -98,7 +106,7 @@
                         ReadAbstractNumbering(node);
                         break;
                     case 3659:
-                        ReadNumberingInstance(node);
+                        instanceNodes.Add(node);
                         break;
                     case 3689:
                         // The id comes from the element's own attribute, and a repeated id
@@ -106,6 +114,12 @@
                         RawElements[(int)node.GetLength(486542954)] = (IXmlNode)node.FindChild(486543289);
                         break;
                 }
+            }
+
+            // The child order is kept, so a later instance with the same id still wins.
+            foreach (DocumentElement2 instanceNode in instanceNodes)
+            {
+                ReadNumberingInstance(instanceNode);
             }
         }
 
